Updating a given call in the call list, or moving it to another position, takes several separate steps today: look up its index, then store, or remove and insert. Unless the caller remembers to hold the list's lock throughout, another thread can shift the entries in between, and the wrong call is overwritten or the moved call briefly disappears. Callers should be able to swap one call entry for another, or give an entry a new position, as a single safe operation that identifies the call by its entry and tells them whether it was still listed. Existing members must behave as before.

The collection's own header comment states the limit clearly: each single call on the inner list takes its lock, but multi-step work is not one step, so callers have to lock SyncRoot around it. That is a fair rule for arbitrary combinations. It is a poor fit for two jobs that an ordered list of calls naturally invites, which are putting an updated entry where the old one stood and moving an entry to a different position. Both begin with a lookup whose answer can go stale immediately.

Take a list holding A, B, C, where one thread wants X in place of B. It calls IndexOf and gets 1. Before it stores anything, another thread removes A, leaving B, C. Storing X at 1 now gives B, X: C is lost and the outdated B is still there. Nothing throws, because 1 is still a legal index. With lookup and store under one hold of the lock, the result is X, C whichever thread gets in first.

Moving has a second problem besides the stale index. ArrayList has no move operation, so a caller removes the entry and inserts it again. Between those two calls the entry is in no position at all, and a reader on another thread can conclude that the call has gone. The telephony client and application interfaces both expose this collection as a get-only CallEntries property, so several parts of the program probably work on the same instance, and I would rather not have each of them repeat the locking correctly.

So I want two operations, Replace and Move, that take the entry itself and do their own locking. They lock the inner list's SyncRoot, which is the object the synchronized list's single calls already lock. A private lock object would exclude only Replace and Move from each other, while a plain Add could still slip in between. Monitors are reentrant, so the nested calls on the synchronized list do not block, and a caller who already holds SyncRoot can use either operation too.

The inner list can be swapped out through List, so each operation reads m_list once into a local and uses that local throughout. Otherwise it could lock one list's root and then change another list. If someone assigns an unsynchronized ArrayList, the lock is still taken, but plain calls on that list do not take it. The protection then covers only code that locks SyncRoot itself, and the comment on the field should say so.

For an absent entry I return false and leave the list alone. A call ending while someone is updating it is ordinary, so an exception would be heavy-handed, and a void method would hide something the caller may need to act on. Move makes this check before it looks at the target index, so moving an unlisted D to position 9 also gives false. If an entry is listed twice, the first occurrence is the one affected, which follows from IndexOf.

The index given to Move needs one clear meaning, and I take it as the position the entry has afterwards. Moving A to 2 in A, B, C removes it first, leaving B, C, and then inserts at 2, giving B, C, A. No adjustment is needed when moving towards the end. Valid targets therefore run from 0 to Count - 1, and anything else throws IndexOutOfRangeException. ArrayList's Insert accepts an index equal to the count, but 3 is not a position any entry can hold in a list of three, so Move rejects it.

That range check has to come before the removal. Were it left to Insert, a bad index would surface only once the entry was already out, and the call would be lost from the list. Checked first, moving A to 3 throws with A, B, C untouched. When the target equals the current position, I skip both steps, so a move that changes nothing does not invalidate an enumerator someone has open.

I considered leaving the code alone and only strengthening the advice to lock SyncRoot, but that keeps the risk in every caller. Making IndexOf hold the lock for longer cannot help either, since the index is used after it returns. Its comment should warn about that and point to the new operations. The header and the SyncRoot comment also need to mention them, because the header's blanket rule would otherwise be incomplete.

Tests should cover replacing a first, middle and last entry, moves in both directions, a move to the same position, an absent entry with good and bad indexes, and targets of -1 and Count with the order unchanged afterwards. A further test should hold SyncRoot on one thread and check that a Move on another waits for it. Nothing here adds a field, so the serialized shape of the class stays as it is.

@@ -2,7 +2,8 @@
  * Keeps an ordered collection of CallTableEntry objects on top of a synchronized ArrayList, adding
  * typed indexing and range checks that throw IndexOutOfRangeException. Each single call on the
  * inner list takes its lock. Multi-step work, such as checking Count and then removing, or
- * enumerating, is not one step, so callers lock SyncRoot around it.
+ * enumerating, is not one step, so callers lock SyncRoot around it. Replace and Move are the
+ * exceptions: each finds its entry and changes the list under a single hold of that lock.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Replaceable through List; whatever list is assigned is used as-is, with its own
-        /// synchronization or none.
+        /// synchronization or none. Replace and Move lock its SyncRoot either way, but plain calls
+        /// on an unsynchronized list don't wait for that lock.
         /// </summary>
         protected ArrayList m_list;
 
@@ -75,6 +77,26 @@
             catch {}
         }
 
+        /// <summary>
+        /// Puts replacement in the position that current holds, as one step under SyncRoot.
+        /// Returns false and leaves the list unchanged when current is absent; if it is listed
+        /// more than once, only the first occurrence is replaced.
+        /// </summary>
+        public bool Replace(CallTableEntry current, CallTableEntry replacement)
+        {
+            ArrayList list = m_list;
+            lock (list.SyncRoot)
+            {
+                int index = list.IndexOf(current);
+                if (index < 0)
+                {
+                    return false;
+                }
+                list[index] = replacement;
+                return true;
+            }
+        }
+
         public CallTableEntry this[int index]
         {
             get
@@ -105,8 +127,37 @@
         }
 
         /// <summary>
+        /// Moves the entry so that it ends up at index, as one step under SyncRoot. Returns false
+        /// when the entry is absent, whatever the index; otherwise index must run from 0 to
+        /// Count - 1, and a bad one is rejected before the list is touched.
+        /// </summary>
+        public bool Move(CallTableEntry entry, int index)
+        {
+            ArrayList list = m_list;
+            lock (list.SyncRoot)
+            {
+                int current = list.IndexOf(entry);
+                if (current < 0)
+                {
+                    return false;
+                }
+                if (index >= list.Count || index < 0)
+                {
+                    throw new IndexOutOfRangeException("The supplied index is out of range");
+                }
+                if (index != current)
+                {
+                    list.RemoveAt(current);
+                    list.Insert(index, entry);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Returns -1 when the entry is absent; matching uses Equals, which CallTableEntry doesn't
-        /// override, so only the same object is found.
+        /// override, so only the same object is found. Unless SyncRoot is held, the index can be
+        /// out of date once this returns; Replace and Move take the entry itself instead.
         /// </summary>
         public int IndexOf(CallTableEntry entry)
         {
@@ -120,6 +171,7 @@
 
         /// <summary>
         /// Returns the inner list's root, the same object the synchronized inner list's single calls lock.
+        /// Replace and Move hold it from finding the entry until the list is changed.
         /// </summary>
         public object SyncRoot
         {
